Stock receive rows always use fixed colours. Normal orders get dark grey labels with a red price, and every other order type gets black labels. Any page that shows these rows on a different background, or wants another highlight for the price, has no way to adjust this short of copying the cell. The row should let the page choose the label colour for normal orders, the price colour for normal orders and the label colour for all other types. These colours should be settable from XAML or bindings. When nothing is set, the row should look exactly as it does now.

Today the cell decides colours inside `OnBindingContextChanged`. Once the texts are set, a `switch` on `ReceivingOrderType` calls `SetLabelColor(Color.FromHex("444"))` for `NORMAL_ORDER` and then sets `PriceLabel.TextColor` to `Color.FromHex("ec1c24")`. The `INCOMPLETE_INVOICE`, `ORDER_RECEIVED` and `UNKNOWN` cases each call `SetLabelColor(Color.Black)`. An `if` below the switch catches every type that is neither `NORMAL_ORDER` nor `INCOMPLETE_INVOICE` and calls `SetLabelColor(Color.Black)` again. That covers `PDF_INVOICE` and any other unlisted value. The three colours are literals inside the method, so a user of the cell cannot change them.

Taken together, the switch and the `if` do one thing. A normal order gets one label colour plus a separate price colour. Every other type gets black labels. `INCOMPLETE_INVOICE` is black through its case, and everything else is black through the `if`. `ORDER_RECEIVED` and `UNKNOWN` are simply painted black twice. So the real choice is two-way, and only three colour values are involved. Those three values should become settable.

Since the class is a `ViewCell`, the natural way to make them settable is bindable properties. That is how a cell in a `DataTemplate` gets values from XAML or from a binding. I add `NormalOrderTextColorProperty`, `NormalOrderPriceColorProperty` and `DefaultTextColorProperty`, each with a CLR wrapper. Their defaults are `Color.FromHex("444")`, `Color.FromHex("ec1c24")` and `Color.Black`, the exact values used now. A page that sets nothing therefore renders the same rows as before. I considered a single property holding a map from order type to colour. But the code only ever distinguishes normal orders from the rest, plus one extra price colour for normal orders. A map would invite per-type configuration the layout logic does not support.

I move the colouring out of `OnBindingContextChanged` into a small private method, `ApplyOrderTypeColors`. It is a plain `if`/`else`. For a normal order it calls `SetLabelColor(NormalOrderTextColor)` and then sets `PriceLabel.TextColor = NormalOrderPriceColor`. That keeps today's ordering, where the price colour is applied after `SetLabelColor` so it is not overwritten. Every other type gets `SetLabelColor(DefaultTextColor)`. `OnBindingContextChanged` just calls this method after setting the texts. Collapsing the switch and the trailing `if` into two branches gives the same result for every type. Keeping both would mean threading the default colour through four separate calls that say the same thing.

A separate method is also needed so the colours can be reapplied when a property changes on a live cell. Each bindable property registers a static `OnRowColorChanged` handler. The handler casts the bindable to the cell. If the cell's `BindingContext` is a `StockReceiveResponse`, it runs `ApplyOrderTypeColors` for that item. Without the handler, a bound colour that changes at runtime would only take effect when the cell is recycled. I chose not to call `OnBindingContextChanged` from the handler, because that would also rewrite all the texts for no reason.

For ordering, the constructor runs `InitializeComponent` and then sets the sample `BindingContext`. That sample is painted with the default colours. Colours set in XAML on the cell are applied after construction. They go through the handler, which repaints the sample row. When a list later assigns the real item, `OnBindingContextChanged` reads the properties. The defaults are static field values, so creating them does not invoke the handler. The handler therefore never runs before `Layout` exists.

Take a `NORMAL_ORDER` item with nothing configured. Today it gives every direct `Label` child of `Layout` the colour 444, and then `PriceLabel` becomes ec1c24. With the new code, `NormalOrderTextColor` is 444 and `NormalOrderPriceColor` is ec1c24, so the result is identical. Now suppose a page sets `NormalOrderPriceColor` to `Color.Green` on the cell. The labels are still 444, but the price is green, which today is impossible. Take the constructor's sample, a `PDF_INVOICE`. Today the `if` makes it black. With the new code it goes through the `else` branch with `DefaultTextColor`, which is black by default or whatever the page has chosen.

Some edge cases stay as they are. `SetLabelColor` still only touches direct children of `Layout` whose exact type is `Label`. If `PriceLabel` is nested, it probably keeps its previous colour when a recycled cell switches from a normal order to another type. The same is true today, and I leave it alone. A colour change on a cell whose `BindingContext` is not a `StockReceiveResponse` does nothing until a proper item arrives. Changing `DefaultTextColor` while a normal order is shown repaints with the normal-order colours, which is harmless. The property names are new, so no existing caller is affected. The constructor comment about the sample values and the `SetLabelColor` summary both remain accurate. The comments that described the switch and the `if` go away with them. A short comment on the new method says which branch covers which types.

A test should pin down a few things. With defaults, a normal order gives label colour 444 and price colour ec1c24, and `INCOMPLETE_INVOICE`, `ORDER_RECEIVED`, `UNKNOWN` and `PDF_INVOICE` all give black. Setting `NormalOrderPriceColor` after the context is assigned should change `PriceLabel.TextColor` immediately. Setting `DefaultTextColor` should recolour a non-normal row and leave a normal row's colours untouched.

@@ -13,6 +13,17 @@
 {
     public partial class StockReceiveItem : ViewCell
     {
+        // Row colours; the defaults give normal orders dark grey labels with a red price and
+        // every other order type black labels.
+        public static readonly BindableProperty NormalOrderTextColorProperty = BindableProperty.Create(
+            nameof(NormalOrderTextColor), typeof(Color), typeof(StockReceiveItem), Color.FromHex("444"), propertyChanged: OnRowColorChanged);
+
+        public static readonly BindableProperty NormalOrderPriceColorProperty = BindableProperty.Create(
+            nameof(NormalOrderPriceColor), typeof(Color), typeof(StockReceiveItem), Color.FromHex("ec1c24"), propertyChanged: OnRowColorChanged);
+
+        public static readonly BindableProperty DefaultTextColorProperty = BindableProperty.Create(
+            nameof(DefaultTextColor), typeof(Color), typeof(StockReceiveItem), Color.Black, propertyChanged: OnRowColorChanged);
+
         public StockReceiveItem()
         {
             InitializeComponent();
@@ -28,6 +39,24 @@
             };
         }
 
+        public Color NormalOrderTextColor
+        {
+            get { return (Color)GetValue(NormalOrderTextColorProperty); }
+            set { SetValue(NormalOrderTextColorProperty, value); }
+        }
+
+        public Color NormalOrderPriceColor
+        {
+            get { return (Color)GetValue(NormalOrderPriceColorProperty); }
+            set { SetValue(NormalOrderPriceColorProperty, value); }
+        }
+
+        public Color DefaultTextColor
+        {
+            get { return (Color)GetValue(DefaultTextColorProperty); }
+            set { SetValue(DefaultTextColorProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -40,41 +69,33 @@
                 PriceLabel.Text = item.StockOrderTotal.ToString("C");
                 StatusLabel.Text = item.Status.ToString();
 
-                // Normal orders get dark grey labels with a red price, because the price colour is
-                // set after SetLabelColor; the other listed types get black labels.
-                switch (item.ReceivingOrderType)
-                {
-                    case StockReceiveType.NORMAL_ORDER:
-                    {
-                        SetLabelColor(Color.FromHex("444"));
-                        PriceLabel.TextColor = Color.FromHex("ec1c24");
-                        break;
-                    }
-                    case StockReceiveType.INCOMPLETE_INVOICE:
-                    {
-                        SetLabelColor(Color.Black);
-                        break;
-                    }
-                    case StockReceiveType.ORDER_RECEIVED:
-                    {
-                        SetLabelColor(Color.Black);
-                        break;
-                    }
-                    case StockReceiveType.UNKNOWN:
-                    {
-                        SetLabelColor(Color.Black);
-                        break;
-                    }
-                }
+                ApplyOrderTypeColors(item);
+            }
+        }
 
-                // This check catches every type outside normal orders and incomplete invoices,
-                // including types the switch does not list, such as PDF_INVOICE, and sets their
-                // labels to black.
-                if (item.ReceivingOrderType != StockReceiveType.NORMAL_ORDER
-                    && item.ReceivingOrderType != StockReceiveType.INCOMPLETE_INVOICE)
-                {
-                    SetLabelColor(Color.Black);
-                }
+        private static void OnRowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as StockReceiveItem;
+            var item = cell != null ? cell.BindingContext as StockReceiveResponse : null;
+            if (item != null)
+            {
+                cell.ApplyOrderTypeColors(item);
+            }
+        }
+
+        // Normal orders get NormalOrderTextColor labels and a NormalOrderPriceColor price, set after
+        // SetLabelColor so it is not overwritten; every other type, including PDF_INVOICE and
+        // incomplete invoices, gets DefaultTextColor labels.
+        private void ApplyOrderTypeColors(StockReceiveResponse item)
+        {
+            if (item.ReceivingOrderType == StockReceiveType.NORMAL_ORDER)
+            {
+                SetLabelColor(NormalOrderTextColor);
+                PriceLabel.TextColor = NormalOrderPriceColor;
+            }
+            else
+            {
+                SetLabelColor(DefaultTextColor);
             }
         }
 
